The directional factors, the angle between view and body and the movement sector are all measured against a view direction that includes height. When a body looks steeply up or down, walking straight ahead stops registering as forward, the angle to the body never closes, and the sector drifts. These values should depend only on directions along the ground, ignoring height in both view and movement. When the view target lies directly above, below or on the body, the last usable heading should be kept, including in ViewForward when the target is exactly on the body. ViewForward otherwise stays pitched.

The movement state is derived from ViewForward, which is the normalised difference between ViewAt and the body position. The comments speak of a 2d vector, but nothing makes it one: the difference keeps its height. Every result computed from it therefore mixes two questions, where the body looks along the ground and how steeply it looks.

The factors suffer first. Movement normally lies along the ground, so its dot product with a pitched ViewForward shrinks by the cosine of the pitch. The side vector is a cross product of ViewForward with the up axis, and it is never normalised, so it shrinks by the same cosine. Both results are then rounded to whole numbers, which turns a gradual loss into a sudden one: for a full-length movement, anything steeper than 60 degrees falls below one half and becomes zero.

A concrete case: the body stands at the origin facing (0, 0, 1), ViewAt is (0, 2, 1) and Movement is (0, 0, 1). ViewForward is about (0, 0.894, 0.447), so numForward is 0.447 and rounds to 0. The body walks exactly where it looks, yet FactorForward is 0. DegreeBetweenViewAndBody comes out near 63.4 although the body already faces the target, and the sector is round(63.4 / 180 * 4) = round(1.41) = 1 instead of 0.

With the height dropped, the ground distance in that case is (0, 0, 1), which is also the heading. The forward dot product is 1, the angle is 0 and the sector is 0. If Movement is (1, 0, 0) instead, the present lines give FactorRight 0, because the side vector is only 0.447 long, while the heading gives 1. The sector is 2 either way, since the angle is about 106 degrees between the present look rotations and 90 degrees from the heading, and both round to sector 2.

This matters beyond the component. The animation code reads FactorRight, so a lost factor probably means a sliding body with no walking pose. TurnByBodyState compares DegreeBetweenViewAndBody with a turning threshold. BodyRotationDirection is already flattened, so turning the body can never bring the angle below the pitch of the view, and a steep view probably keeps the turn condition true for good.

The simplest remedy would be to flatten ViewForward itself. I decide against that because it is a public field and other code may want the true line of sight. TurnByBodyState takes the sign of a dot product between ViewForward and a horizontal vector, which works equally well with a pitched direction. So ViewForward keeps its meaning, and a separate private viewHeading carries the ground direction that the calculations need.

Normalising only the side vector, or loosening the rounding, is no answer either. The first leaves the forward factor and both angles wrong, and the second changes how slow movement is classified at every pitch. Clamping and rounding stay as they are, now in SnapFactor, so a level view gives the same factors as before. The fault is in the input, and that is where I want to correct it.

Flattening introduces one case that needs a decision: a target right above or below the body has no ground direction. I keep the previous heading there, since a target passing overhead says nothing about the body wanting a new one. The heading only updates when the squared ground distance exceeds 0.0001, which is 0.01 units, so noise around the vertical axis cannot spin it. Before any usable target has been seen the heading is Vector3.forward, which matches the present fallback.

Take a body whose last usable target was at (5, 0, 0) and whose target is now (0, 3, 0), with Movement (1, 0, 0) and the body at the origin. Today ViewForward is straight up, the cross product is zero, and all four factors are 0. With the kept heading of (1, 0, 0), FactorForward is 1 and the sector is 0, so the walk continues as it was.

The exact coincidence of ViewAt and the body position is handled today by setting ViewForward to world forward. Combined with a kept heading that would leave two values disagreeing: the angle would refer to the old heading and the turn side to world forward. I therefore let ViewForward take the kept heading in that one case. It is a visible difference, but a deliberate one, and it also removes the snap towards an arbitrary world axis.

Movement can have height too, as the fly commands mentioned at ViewAt suggest. The factors ignore it automatically once the heading is horizontal. The sector needs the movement flattened as well, otherwise climbing forward at 45 degrees counts as sector 1. A purely vertical movement has no ground direction and gets sector 0, the same value as standing still, rather than a sideways sector that means nothing.

For the angles I replace the pair of look rotations with Vector3.Angle on flattened vectors. Between two horizontal directions both express the same angle, and the vector form needs no rotation built from a possibly empty direction. BodyRotationDirection can be empty when the rotation transform points straight up or down, so the shared angle helper returns 0 if either ground direction is missing. All the flattening goes through one helper that uses the same projection as BodyRotationDirection.

The sector still runs from 0 to 4 inclusive, and the arithmetic on the angle is unchanged, so MovementDirectionSectorModifiers can stay as configured. What still has to be checked is whether any movement speed prediction applies those modifiers on both ends of a connection, because the sector now differs for steep views. The gizmos should also show the heading beside the pitched view, and draw the side ray from it, so that a selected body displays what the factors really use.

A test should pin the steep forward and sideways cases with the values above, and repeat them with the target below the body. It should also check that a level view moving backwards still gives FactorBackward 1 and sector 4. Then it should move the target from a usable place to straight overhead and onto the body, checking that the heading-based results hold and that ViewForward equals the kept heading only in the last case. Vertical movement with sector 0 completes the set.

@@ -15,6 +15,18 @@
 public class BodyState : UKMonoBehaviour {
     private static readonly ILog log = LogManager.GetLogger(typeof(BodyState));
 
+    /// <summary>
+    /// Number of steps between moving straight ahead and moving straight back. Sectors run from 0
+    /// up to and including this value.
+    /// </summary>
+    private const int MovementSectorCount = 4;
+
+    /// <summary>
+    /// Squared distance along the ground (0.01 units) that the view target must exceed to define
+    /// a heading. Below it, the target counts as being directly above, below or on the body.
+    /// </summary>
+    private const float MinHeadingSqrDistance = 0.0001f;
+
 	/// <summary>
 	/// The field of view
 	/// </summary>
@@ -52,7 +64,9 @@
 	public float CurrentSpeed { get { return (this.CurrentMaxSpeed * this.Movement).magnitude;} }
 
     /// <summary>
-    /// Sector of the movement, determined by the angle between view and movement direction
+    /// Sector of the movement, determined by the angle between view and movement direction.
+    /// Both are measured along the ground: 0 is straight ahead (or no movement along the ground),
+    /// 2 is sideways and 4 is straight back. Left and right share the same sector.
     /// </summary>
     public int MovementDirectionSector;
 
@@ -71,6 +85,11 @@
     /// Usually, is a constant-ish.
     /// </summary>
     public float CurrentMaxSpeed;
+
+    /// <summary>
+    /// Movement split into the four directions relative to the view, each either 0 or 1.
+    /// Measured along the ground, so looking up or down does not change them.
+    /// </summary>
 	public float FactorForward, FactorBackward, FactorLeft, FactorRight;
 
     /// <summary>
@@ -78,13 +97,18 @@
     /// </summary>
     public float BaseMaxSpeed;
 
+    /// <summary>
+    /// Angle along the ground between the view and the body (0 to 180). It reaches 0 once the body
+    /// has turned towards the view target, however high or low that target is.
+    /// </summary>
     public float DegreeBetweenViewAndBody;
 
 
     public List<EffectType> ActiveEffects = new List<EffectType>();
 
     /// <summary>
-    /// The direction (global) that the body is facing towards. It's alterable by the MoveByDirectionCommands (fly/walk/whatever)
+    /// The position (global) that the body is looking at. It's alterable by the MoveByDirectionCommands (fly/walk/whatever)
+    /// It may be higher or lower than the body, or even directly above or below it.
     /// </summary>
     public Vector3 ViewAt;
 
@@ -104,7 +128,7 @@
                 return Vector3.forward;
             }
 
-            return UKMathHelper.ProjectOntoPlane(RotationTransform.TransformDirection(Vector3.forward), Vector3.up);
+            return Flatten(RotationTransform.TransformDirection(Vector3.forward));
         }
     }
 
@@ -112,7 +136,18 @@
     /// Overall the movement of the body
     /// </summary>
     public Vector3 Movement;
+
+    /// <summary>
+    /// Normalized direction from the body to ViewAt, including its pitch. If ViewAt is exactly the
+    /// body position, this is the last known heading along the ground.
+    /// </summary>
     public Vector3 ViewForward;
+
+    /// <summary>
+    /// Normalized direction of the view along the ground. Keeps its last value while ViewAt is
+    /// directly above, below or on the body, because there is no direction to derive then.
+    /// </summary>
+    private Vector3 viewHeading = Vector3.forward;
 
     /// <summary>
     /// Fileld with <seealso cref="SkillCastStatus"/>
@@ -210,28 +245,14 @@
     /// </summary>
     public void CalculateMovementStateVariables()
     {
-        // get the 2d vector, which is used to express the direction of the view
-        Vector3 viewDistance = this.ViewAt - this.transform.position;
-        // Guards normalisation of a zero vector when ViewAt equals the body position.
-        if (viewDistance.sqrMagnitude > 0)
-        {
-            ViewForward = viewDistance.normalized;
-        }
-        else
-        {
-            ViewForward = Vector3.forward;
-        }
-
-        // figure out the 2d vector of the direction, according to the view direction
-        Vector3 side = Vector3.Cross(ViewForward, Vector3.up) * -1;
-        float numForward = Vector3.Dot(Movement, ViewForward);
-        float numSide = Vector3.Dot(Movement, side);
-        numForward = Mathf.Clamp(numForward, -1f, 1f);
-        numSide = Mathf.Clamp(numSide, -1f, 1f);
-        // Rounding after clamping makes each factor 0 or 1; example: forward 0.6 and side -0.4
-        // give forward 1 and side 0 (0.4 rounds down).
-        numForward = Mathf.Round(numForward);
-        numSide = Mathf.Round(numSide);
+        UpdateViewDirection();
+
+        // figure out the 2d vector of the direction, according to the heading of the view.
+        // The heading is horizontal and has length 1, so side has length 1 as well and the height
+        // of the movement does not count.
+        Vector3 side = Vector3.Cross(viewHeading, Vector3.up) * -1;
+        float numForward = SnapFactor(Vector3.Dot(Movement, viewHeading));
+        float numSide = SnapFactor(Vector3.Dot(Movement, side));
 
         // output this in different possible directions
         FactorForward = Mathf.Max(0, numForward);
@@ -239,24 +260,87 @@
         FactorRight = Mathf.Max(0, numSide);
         FactorLeft = Mathf.Max(0, -numSide);
 
-        DegreeBetweenViewAndBody = (ViewForward.sqrMagnitude > 0) ? Quaternion.Angle(Quaternion.LookRotation(ViewForward), Quaternion.LookRotation(BodyRotationDirection)) : 0;
+        DegreeBetweenViewAndBody = AngleOnGround(viewHeading, BodyRotationDirection);
 
         // now let's determine a sector - which becomes relevant for the effects on movement speed
-        if (Movement.sqrMagnitude > 0)
-        {
-            // can be between 0 <= deg <= 180
-            var degMovementView = Quaternion.Angle(Quaternion.LookRotation(ViewForward), Quaternion.LookRotation(Movement));
-
-            var numSectors = 4;
-            // Example: 100 degrees gives round(100/180*4)=round(2.22)=2; 180 degrees gives sector
-            // 4.
-            MovementDirectionSector = Mathf.RoundToInt((degMovementView / 180f) * numSectors);
-
-        }
-        else {
-            MovementDirectionSector = 0;
-        }
-
+        MovementDirectionSector = GetMovementDirectionSector();
+    }
+
+    /// <summary>
+    /// Derives the pitched view direction and the heading along the ground from ViewAt
+    /// </summary>
+    private void UpdateViewDirection()
+    {
+        Vector3 viewDistance = this.ViewAt - this.transform.position;
+
+        // Without enough distance along the ground the previous heading stays in place.
+        Vector3 groundDistance = Flatten(viewDistance);
+        if (groundDistance.sqrMagnitude > MinHeadingSqrDistance)
+        {
+            viewHeading = groundDistance.normalized;
+        }
+
+        // Guards normalisation of a zero vector when ViewAt equals the body position.
+        if (viewDistance.sqrMagnitude > 0)
+        {
+            ViewForward = viewDistance.normalized;
+        }
+        else
+        {
+            ViewForward = viewHeading;
+        }
+    }
+
+    /// <summary>
+    /// Sector of the current movement relative to the heading of the view
+    /// </summary>
+    /// <returns></returns>
+    private int GetMovementDirectionSector()
+    {
+        // Standing still and moving straight up or down both have no direction along the ground.
+        Vector3 groundMovement = Flatten(Movement);
+        if (groundMovement.sqrMagnitude <= 0)
+        {
+            return 0;
+        }
+
+        // can be between 0 <= deg <= 180
+        var degMovementView = AngleOnGround(viewHeading, groundMovement);
+
+        // Example: 100 degrees gives round(100/180*4)=round(2.22)=2; 180 degrees gives sector
+        // 4.
+        return Mathf.RoundToInt((degMovementView / 180f) * MovementSectorCount);
+    }
+
+    /// <summary>
+    /// Rounding after clamping makes the result -1, 0 or 1; example: 0.6 gives 1 and -0.4 gives 0.
+    /// </summary>
+    private static float SnapFactor(float value)
+    {
+        return Mathf.Round(Mathf.Clamp(value, -1f, 1f));
+    }
+
+    /// <summary>
+    /// Removes the height from a direction. The result is not normalized.
+    /// </summary>
+    private static Vector3 Flatten(Vector3 direction)
+    {
+        return UKMathHelper.ProjectOntoPlane(direction, Vector3.up);
+    }
+
+    /// <summary>
+    /// Angle between two directions along the ground (0 to 180), or 0 if one of them is vertical
+    /// </summary>
+    private static float AngleOnGround(Vector3 first, Vector3 second)
+    {
+        Vector3 groundFirst = Flatten(first);
+        Vector3 groundSecond = Flatten(second);
+        if (groundFirst.sqrMagnitude <= 0 || groundSecond.sqrMagnitude <= 0)
+        {
+            return 0;
+        }
+
+        return Vector3.Angle(groundFirst, groundSecond);
     }
 
     /// <summary>
@@ -320,10 +404,13 @@
 
         Gizmos.color = Color.blue;
         Gizmos.DrawRay(this.transform.position, ViewForward.normalized * 5.0f);
+        // The heading is what the factors, the angle and the sector are measured against.
+        Gizmos.color = Color.white;
+        Gizmos.DrawRay(this.transform.position, viewHeading * 5.0f);
         Gizmos.color = Color.cyan;
         Gizmos.DrawRay(this.transform.position, BodyRotationDirection.normalized * 5.0f);
 
-        Vector3 side = Vector3.Cross(ViewForward, Vector3.up);
+        Vector3 side = Vector3.Cross(viewHeading, Vector3.up);
 
         Gizmos.color = Color.gray;
         Gizmos.DrawRay(this.transform.position, side.normalized * 5.0f);
